The step-by-step run page keeps its progress when its parameters change. If the cook opens another recipe or another factor while the page stays mounted, the step position, the running timers, the recorded weights and the alarm carry over. A shorter recipe can then crash the render with an out-of-range step. Old timers ring on the wrong step, and the finish screen lists weights from another run. A recipe that is no longer found keeps beeping for its old steps behind the not-found message.

A new recipe or factor should start the run cleanly from the first step. A plain re-render with the same recipe and factor should keep the cook's place.

OnParametersSet looks up the recipe and rebuilds `_steps` from scratch every time it runs. The doc comment above it says so: it runs again whenever the route or query parameters change. It never touches `_index`, `_timers`, `_rang`, `_weighed`, `_alarm` or `_wasOnTarget`. Those fields describe how far the cook has got in one particular run. They stay as they were while the list they index into is replaced underneath them.

The clearest failure is a change of recipe. Say the cook finishes recipe A, whose list has 8 entries, so `_index` is 7 on the Finish step. They then navigate to another recipe id on the same route, and Blazor reuses the component instance. The new list has 4 entries. BuildRenderTree prints "stap 8 van 4", computes `done` as 8 * 100 / 4 = 200, and then evaluates `_steps[_index]` with index 7 on a list of 4, which throws. OnWeightChanged indexes `_steps[_index]` in the same way, so the next scale reading throws as well.

Timers go wrong more quietly. `_timers` is keyed by step index. A 10-minute timer started on index 3 of recipe A is still in the dictionary after the switch, and Tick still raises `_alarm` and beeps three times when it expires. By then index 3 may be a Weigh step of the new recipe. `_weighed` keeps the names and grams from the old run, so the finish screen of the new recipe lists ingredients it never had.

A factor change has the same shape with milder effects. The step count does not depend on the factor, because Weigh versus Count depends only on `i.Weigh` and the unit. So the index stays in range. But every `TargetGrams` is recomputed, while `_weighed` still shows amounts weighed against the old targets, and the bowl on the scale holds the old batch. Going from factor 1 to 2 while 200 g of flour is recorded leaves "200 g" on the finish screen of a run whose flour target is now 400.

The missing-recipe branch makes things worse. When `FindRecipe` returns null, the method returns early, and the comment says the previous step list stays in place. The render does show only the not-found message. But OnWeightChanged still sees a non-empty `_steps` and can beep Success on a stale Weigh step. Tick still walks the old timers and beeps when one expires. It also sets `_alarm`, which is never shown because the render returns before the toast.

My fix treats the pair of recipe id and factor as the identity of a run. A new nullable tuple field `_run` holds the pair the current state belongs to. After the list is rebuilt, OnParametersSet compares `(RecipeId, Factor)` with `_run`. When they differ, it stores the new pair and calls a new ResetRun method. ResetRun puts `_index` back to 0 and clears `_timers`, `_rang` and `_weighed`. It also clears `_wasOnTarget` and `_alarm`, so no beep state or toast survives into the fresh run. I compare the parsed `Factor`, not `FactorText`. That way "2" and "2.0" count as the same factor, and "abc" and a missing value both count as 1, which matches how the quantities are actually scaled.

I do not reset on every call. OnParametersSet probably also runs when the router or layout renders again with unchanged values. Wiping the cook's place and running timers then would be a new bug, worse than the one being fixed. When the pair is unchanged I keep everything, but I still guard against the list having changed shape. That happens if the recipe was edited in the store between two calls. So `_index` is clamped to the last entry, and `_wasOnTarget` is cleared only if the clamp actually moved it.

Timers need the same care in that branch. A second new helper, DropStaleTimers, removes every `_timers` entry whose index is past the end of the list. It also removes entries whose step no longer carries `Instruction.TimerMinutes`, and drops the matching `_rang` entries. Only Instruction steps fill in `Instruction`, so `_steps[i].Instruction?.TimerMinutes is not null` is exactly the set of indexes the instruction card would ever start a timer for. I copy the keys with `ToList` before removing, so the loop does not walk the dictionary while entries are removed from it. The file already uses LINQ (`Aggregate`, `Any`, `Where`), so nothing new has to be imported.

For the missing recipe I clear `_steps`, set `_run` to null and call ResetRun before returning. An empty `_steps` makes the existing `_steps.Count > 0` guard in OnWeightChanged skip all readings. Empty `_timers` makes Tick neither beep nor render. Setting `_run` to null also means that when the recipe reappears, the run counts as new, even if it has the same id and factor. That is right, because the step list was gone in the meantime.

I considered resetting only on a recipe change and keeping state on a factor change, since the index stays valid then. I rejected it. The recorded weights and the contents of the bowl belong to the old batch size, and the first Start step's empty-bowl prompt and tare instruction are what a new batch needs. Another option keys `_timers` by the instruction object instead of the index. That would survive rebuilds, but it would not help `_index` or `_weighed`. It would also change the whole timer path through RenderInstruction, StartTimer and Tick for no gain over clearing the state.

Other comments have to follow. The `_steps` doc now says the list is empty while the recipe is missing. The `_index` doc mentions the clamp after a rebuild. The `_timers`, `_weighed` and `_alarm` docs say they belong to the current run and are cleared when it starts over. The comment in OnWeightChanged now names the missing-recipe case as one of the situations in which readings are ignored. BuildRenderTree's remark that `_steps` is never empty still holds, because it sits after the `_recipe is null` return. Next's reasoning about `_index + 1` also still holds, because the clamp keeps `_index` on or before the Finish step.

An example under the new lines: the same recipe A-to-B switch from index 7 gives `_index` 0, the header "stap 1 van 4", `done` 25, and an empty timer dictionary. A plain re-render with id and factor unchanged at index 5 with a running timer keeps index 5 and the timer. A store edit that shortens that recipe to 4 entries moves the index to 3, the Finish step. It also drops any timer at index 5.

A test should pin down several cases. Setting parameters with a second recipe id while on a late step renders step 1 without throwing, and leaves no timer entries or weighed rows. Changing `factor` from "1" to "2" resets the run, while changing it from "2" to "2.0" does not. Setting the same parameters again keeps `_index` and a running timer. A recipe id that the store does not find, followed by weight changes and ticks, produces no beeps and no alarm. After that, the recipe becoming available again starts at step 1.

@@ -53,16 +53,23 @@
     private RecipeDto? _recipe;
     /// <summary>
     /// Flat list built by OnParametersSet; whenever a recipe was found it always ends with exactly
-    /// one Finish step.
+    /// one Finish step, and it is empty while the recipe is missing.
     /// </summary>
     private List<RunStep> _steps = [];
     /// <summary>
-    /// Position in _steps of the step on screen; Next and Previous keep it within bounds.
+    /// Recipe id and factor the current run belongs to, or null while no recipe has been found.
+    /// When OnParametersSet sees a different pair, the run starts over at the first step.
+    /// </summary>
+    private (int RecipeId, decimal Factor)? _run;
+    /// <summary>
+    /// Position in _steps of the step on screen; Next and Previous keep it within bounds, and
+    /// OnParametersSet brings it back within bounds after rebuilding the list.
     /// </summary>
     private int _index;
     /// <summary>
     /// Timer end times keyed by step index, so each instruction keeps its own countdown while the
-    /// cook moves to other steps.
+    /// cook moves to other steps. Entries belong to the current run only; OnParametersSet drops
+    /// them when the run starts over or when their step no longer has a timer.
     /// </summary>
     private readonly Dictionary<int, DateTime> _timers = [];
     /// <summary>
@@ -72,7 +79,7 @@
     private readonly HashSet<int> _rang = [];
     /// <summary>
     /// Name and final weight of each weighed ingredient, shown on the finish screen; a name appears
-    /// at most once.
+    /// at most once, and the list is emptied when the run starts over.
     /// </summary>
     private readonly List<(string Name, int Grams)> _weighed = [];
     private System.Threading.Timer? _ticker;
@@ -82,7 +89,8 @@
     /// </summary>
     private bool _wasOnTarget;
     /// <summary>
-    /// Set by Tick when a timer expires and cleared by clicking the toast.
+    /// Set by Tick when a timer expires and cleared by clicking the toast or when the run starts
+    /// over.
     /// </summary>
     private bool _alarm;
 
@@ -498,14 +506,21 @@
 
     /// <summary>
     /// Runs again whenever the route or query parameters change, so the step list always reflects
-    /// the current recipe and factor.
+    /// the current recipe and factor. Moving to another recipe or factor starts the run over; a
+    /// rebuild for the same pair keeps the cook's place, timers and weighed amounts.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // A missing recipe leaves the previous step list in place, and the render shows the
-        // not-found message.
+        // A missing recipe clears the step list and the run state, so no stale weigh step can beep
+        // and no timer of the old recipe can still ring behind the not-found message.
         _recipe = Store.FindRecipe(RecipeId);
-        if (_recipe is null) return;
+        if (_recipe is null)
+        {
+            _steps = [];
+            _run = null;
+            ResetRun();
+            return;
+        }
 
         _steps = [];
         // Opeenvolgend moment 0..n: eerst staan de ingrediënten klaar, dan hoort de instructie
@@ -540,6 +555,27 @@
         // Steps for two instructions, A weighed after step 0 and B weighed after step 2 come out
         // as Start, A, Instruction 1, Instruction 2, Start (again), B, Finish.
         _steps.Add(new RunStep(StepKind.Finish));
+
+        // This can also run with unchanged values, and then the cook keeps their place. A new
+        // recipe or factor belongs to a different batch, so position, timers, weights and the
+        // alarm from the old run would point at the wrong steps.
+        var run = (RecipeId, Factor);
+        if (_run != run)
+        {
+            _run = run;
+            ResetRun();
+        }
+        else
+        {
+            // The same recipe may have been edited meanwhile, so the list can be shorter or have
+            // its timers on other steps than before.
+            if (_index > _steps.Count - 1)
+            {
+                _index = _steps.Count - 1;
+                _wasOnTarget = false;
+            }
+            DropStaleTimers();
+        }
     }
 
     protected override void OnInitialized()
@@ -553,8 +589,9 @@
 
     protected override void OnWeightChanged()
     {
-        // Weight readings can arrive before any steps exist or while a non-weigh step is on
-        // screen, and those readings are ignored here.
+        // Weight readings can arrive before any steps exist, while the recipe is missing (the
+        // list is then empty) or while a non-weigh step is on screen, and those readings are
+        // ignored here.
         if (_steps.Count > 0 && _steps[_index].Kind == StepKind.Weigh)
         {
             var onTarget = RecipeScaler.Progress(_steps[_index].TargetGrams, WeightGrams)
@@ -595,6 +632,35 @@
         // Stays at zero on the first step; recorded weights and running timers are kept.
         _index = Math.Max(0, _index - 1);
         _wasOnTarget = false;
+    }
+
+    /// <summary>
+    /// Starts the run over at the first step, forgetting timers, alarms and weighed amounts.
+    /// </summary>
+    private void ResetRun()
+    {
+        _index = 0;
+        _timers.Clear();
+        _rang.Clear();
+        _weighed.Clear();
+        _wasOnTarget = false;
+        _alarm = false;
+    }
+
+    /// <summary>
+    /// Removes timers whose step index lies past the end of the list or no longer holds an
+    /// instruction with a timer, so Tick cannot ring for a step that has no timer card.
+    /// </summary>
+    private void DropStaleTimers()
+    {
+        foreach (var stepIndex in _timers.Keys.ToList())
+        {
+            var keep = stepIndex < _steps.Count
+                && _steps[stepIndex].Instruction?.TimerMinutes is not null;
+            if (keep) continue;
+            _timers.Remove(stepIndex);
+            _rang.Remove(stepIndex);
+        }
     }
 
     private void StartTimer(int stepIndex, int minutes)
